The wording of a distributed load label is spelled out twice, once for the normal component and once for the tangential one. Both copies decide separately whether to show a range or a single value, so a change to the label format can easily reach one line and miss the other. Define that rule once, and keep every label text exactly as it is today.

GetDistributedLoadInputText builds the label from two blocks that do the same job. When ForceNStart or ForceNEnd is non-zero, the first block compares the two values and writes either "↓ " with the start, " - " and the end, or "↓ " with the start alone. The second block repeats that for ForceFStart and ForceFEnd with "→ ". The only real differences are the arrow and the pair of values. Within each block the two branches also share the arrow and the start value, so the start of the line is written four times in total. Changing the separator, for example, means finding two long concatenations and keeping them in step by eye.

I want one private helper that receives the arrow, the start, the end and the converter, and returns the finished line. It always writes the arrow, a space and the start value, then adds " - " and the end value only when the two differ. That states the rule directly: the end is an optional extra, not a reason to rewrite the whole line. The helper needs nothing from the instance, so it can be static. The value parameters are double, which I infer is the type of the force properties; the compiler will show whether that holds.

I considered going further and collecting the component lines in a list, then joining them with a newline, which would also absorb the non-zero checks. I prefer to leave those checks and the newline where they are. They decide whether a component appears at all, which is a different question from how one component reads, and the duplication that invites drift is in the wording. Keeping the helper to a single line of text also means it never has to return an empty result for an absent component.

Suppose the converter renders numbers plainly. A load with normal values 5 and 10 and no tangential part gives "↓ 5 - 10" now and gives the same through the helper. A load with normal values 4 and 4 and tangential values -2 and 3 gives "↓ 4", a newline and "→ -2 - 3" both before and after. The comparison is still on the raw values, not on the rendered strings, so two different forces that happen to display alike still appear as a range. A component running from 0 to 7 still shows its zero start, because the outer check passes when either end is non-zero.

The canvas class reaches this text through GetDistributedLoadText, passing the load, a midpoint, a length and the converter, and nothing in that call has to change. A test should pin down the exact strings for a uniform normal load, a varying tangential load, both components together with a single newline between them, and all four forces at zero, which gives an empty string. With equal ends, it is also worth checking that the value appears only once.

@@ -105,14 +105,7 @@
         string text = "";
         if (distributedLoadInput.ForceNStart != 0 || distributedLoadInput.ForceNEnd != 0)
         {
-            if (distributedLoadInput.ForceNStart != distributedLoadInput.ForceNEnd)
-            {
-                text += "↓ " + forceConverter.GetDisplayString(distributedLoadInput.ForceNStart) + " - " + forceConverter.GetDisplayString(distributedLoadInput.ForceNEnd);
-            }
-            else
-            {
-                text += "↓ " + forceConverter.GetDisplayString(distributedLoadInput.ForceNStart);
-            }
+            text += GetComponentText("↓", distributedLoadInput.ForceNStart, distributedLoadInput.ForceNEnd, forceConverter);
 
             if (distributedLoadInput.ForceFStart != 0 || distributedLoadInput.ForceFEnd != 0)
                 text += "\n";
@@ -120,17 +113,24 @@
 
         if (distributedLoadInput.ForceFStart != 0 || distributedLoadInput.ForceFEnd != 0)
         {
-            if (distributedLoadInput.ForceFStart != distributedLoadInput.ForceFEnd)
-            {
-                text += "→ " + forceConverter.GetDisplayString(distributedLoadInput.ForceFStart) + " - " + forceConverter.GetDisplayString(distributedLoadInput.ForceFEnd);
-            }
-            else
-            {
-                text += "→ " + forceConverter.GetDisplayString(distributedLoadInput.ForceFStart);
-            }
+            text += GetComponentText("→", distributedLoadInput.ForceFStart, distributedLoadInput.ForceFEnd, forceConverter);
         }
 
 
         return text;
     }
+
+    /// <summary>
+    /// Builds the line for one component: the arrow, a space and the start value, followed by
+    /// " - " and the end value only when the two values differ.
+    /// </summary>
+    private static string GetComponentText(string arrow, double start, double end, UnitConverter<ForcePerUnitLength> forceConverter)
+    {
+        string text = arrow + " " + forceConverter.GetDisplayString(start);
+        if (start != end)
+        {
+            text += " - " + forceConverter.GetDisplayString(end);
+        }
+        return text;
+    }
 }
